Every failure case in the running-command tests compares the saved ID against demo.documentation. That value is both the baseline the constructor saves and the definition's own default. So a regression that resets the device to its default command after a failed launch would still pass. Nothing checks that a failed remembered or unremembered launch keeps a command the user chose earlier, or that the saved command still runs afterwards. The "nothing saved" case checks only the return value, not that no program starts. The tests should cover these cases.

The constructor calls BeginLoadItemDefinition(null), which saves the definition's default, demo.documentation, as the device's command, and then deletes the arguments file. Every negative assertion in the class is then Assert.Equal("demo.documentation", _device.SavedCommandID). That holds in ALaunchThatDoesNotStartIsNotRemembered and in ABrowseToARelativeUrlFailsAndIsNotRemembered. The assertion means "the saved command did not change", but it can only mean that while the saved command is still the baseline.

The weakness is that the baseline and the default are the same string. Suppose RunCommand on failure fell back to the definition's default, or reloaded the item definition, instead of leaving the saved command alone. Both existing failure tests would still see demo.documentation and pass. The only way to tell "unchanged" from "reset to default" is to save something other than the default first. The natural choice is demo.configure, because the first test already shows it launching and being remembered. After that, a failure must leave demo.configure in place.

I am adding two cases of that shape. The first launches demo.configure with true and waits for "--device Dev1 --serial S1" to show the launch happened. It then deletes the arguments file and moves the script away. With the script gone it calls RunCommand twice, once with true and once with false. Both calls must return false, and SavedCommandID must still be demo.configure. The second case saves demo.configure the same way. It then runs demo.relative with both true and false, expecting false each time, and checks the saved ID is still demo.configure. Take a run where a failed launch resets to the default. Today's lines give demo.documentation and pass. The new lines expect demo.configure, get demo.documentation, and fail. Take a correct implementation. The new lines see demo.configure in both cases.

Both new cases then check that the saved command still works. They delete the arguments file, call _device.RunSavedCommand(), and expect true and the same arguments from WaitForArguments. This guards against a failure that keeps the ID text but breaks the saved entry in some other way. In the script case the check runs after the script is moved back, so a real launch is possible again.

Moving the script away now happens in two tests. The existing test does it inline with File.Move, try and finally, and a comment explaining why the finally block matters. Copying that block would duplicate the most fragile part of the class. If a copy forgot the finally, every later test in the collection would lose the script. So I am pulling it into a private WithScriptMoved(Action) helper that owns the move, the try/finally and the comment, and rewriting ALaunchThatDoesNotStartIsNotRemembered to use it. That test still asserts false and demo.documentation inside the moved window, as it does today. Action needs `using System;`, which the file does not import yet, so that import is part of the work.

I considered a base-class fixture hook or a disposable guard object instead of a lambda. A lambda keeps the assertions visually inside the "script is missing" window. That makes it obvious which calls are expected to fail, and it needs nothing beyond the standard library.

RunSavedCommandWithNothingSavedRunsNothing is the other gap. It removes the saved command through SettingsManager.Instance.RemoveSavedCommand and asserts that RunSavedCommand returns false. The test name promises that nothing runs, but the return value is the only evidence. Checking the arguments file would be nearly meaningless with the baseline still in place. The removed command is the definition's default, which need not start the script at all, so the file would stay absent either way. The test should therefore first save demo.configure with a real launch, wait for its arguments, and delete the file. Then it removes the saved command and calls RunSavedCommand. After that, the arguments file must stay absent. A regression where RunSavedCommand fell back to the last run or the default command would then show up as the file appearing. The existing assertion that RunSavedCommand returns false stays.

Proving that the file stays absent needs a wait. WaitForArguments polls until the file exists, and a negative check cannot poll for an absence. I am adding an AssertNothingLaunched helper that sleeps half a second and then asserts that File.Exists on the arguments file is false. Half a second is a judgement call. Positive checks already allow up to about five seconds, but a negative check pays its full wait on every run, and a script started by mistake would normally have written a one-line file well within half a second. A false pass is possible if the machine is extremely slow, but it never causes a false failure.

I also call AssertNothingLaunched at the end of the rewritten ALaunchThatDoesNotStartIsNotRemembered, after the script is back. With the script missing it is a weak check, since nothing could have written the file anyway. It does pin down that the failed call left no output behind for the next step of the test to confuse with its own. It costs little.

The first test gains one assertion. After RunSavedCommand succeeds, SavedCommandID must still be demo.configure. Running the saved command should not re-save anything else or clear it. Nothing checks that today, and the next line already waits for the same arguments.

The header comment describes the baseline idea: a failed or unremembered launch "shows up as the saved ID staying at demo.documentation". That is no longer the whole story once tests save demo.configure first. I am amending it to say the saved ID stays at demo.documentation or at the command a test saved before the failure. I also note that a launch that must not happen is checked by the file staying absent. No check is loosened. The relative-URL test, the Command helper and WaitForArguments keep their current behaviour, and every existing assertion remains.

One ordering detail needs care. Every new case that later waits for arguments deletes the arguments file before that second launch. Otherwise WaitForArguments would immediately read the first launch's output and prove nothing. The constructor's delete covers only the first launch of each test.

@@ -3,8 +3,10 @@
  * writes and which command ID stays saved for the device. The constructor saves demo.documentation
  * as the baseline and deletes the arguments file. As a result, each launch can be detected by the
  * file appearing, and a launch that fails or is not remembered shows up as the saved ID staying at
- * demo.documentation.
+ * demo.documentation, or at the command a test saved before the failure. A launch that must not
+ * happen shows up as the arguments file staying absent.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,6 +49,7 @@
             // command, not by the earlier launch.
             File.Delete(_fixture.ArgumentsFile);
             Assert.True(_device.RunSavedCommand());
+            Assert.Equal("demo.configure", _device.SavedCommandID);
             Assert.Equal("--device Dev1 --serial S1", WaitForArguments());
         }
 
@@ -54,19 +57,34 @@
         public void ALaunchThatDoesNotStartIsNotRemembered()
         {
             var command = Command("demo.configure");
-            var moved = _fixture.ScriptPath + ".moved";
-            // With the script moved away the program cannot start. The finally block moves it back
-            // because the other tests launch the same script.
-            File.Move(_fixture.ScriptPath, moved);
-            try
+            WithScriptMoved(() =>
             {
                 Assert.False(command.RunCommand(_device.Bag, true));
                 Assert.Equal("demo.documentation", _device.SavedCommandID);
-            }
-            finally
+            });
+            AssertNothingLaunched();
+        }
+
+        [Fact]
+        public void ALaunchThatDoesNotStartKeepsTheCommandSavedBeforeIt()
+        {
+            Assert.True(Command("demo.configure").RunCommand(_device.Bag, true));
+            Assert.Equal("--device Dev1 --serial S1", WaitForArguments());
+            File.Delete(_fixture.ArgumentsFile);
+
+            // demo.configure differs from the definition's default, so a failure that resets the
+            // device to its default command shows up here. Neither a remembered nor an
+            // unremembered failed launch may clear or replace it.
+            WithScriptMoved(() =>
             {
-                File.Move(moved, _fixture.ScriptPath);
-            }
+                Assert.False(Command("demo.configure").RunCommand(_device.Bag, true));
+                Assert.False(Command("demo.configure").RunCommand(_device.Bag, false));
+                Assert.Equal("demo.configure", _device.SavedCommandID);
+            });
+
+            // Once the script is back the saved command starts again.
+            Assert.True(_device.RunSavedCommand());
+            Assert.Equal("--device Dev1 --serial S1", WaitForArguments());
         }
 
         [Fact]
@@ -79,11 +97,34 @@
         }
 
         [Fact]
+        public void ABrowseToARelativeUrlDoesNotReplaceASavedLaunch()
+        {
+            Assert.True(Command("demo.configure").RunCommand(_device.Bag, true));
+            Assert.Equal("--device Dev1 --serial S1", WaitForArguments());
+
+            Assert.False(Command("demo.relative").RunCommand(_device.Bag, true));
+            Assert.False(Command("demo.relative").RunCommand(_device.Bag, false));
+            Assert.Equal("demo.configure", _device.SavedCommandID);
+
+            // The saved launch still runs after the failed browses.
+            File.Delete(_fixture.ArgumentsFile);
+            Assert.True(_device.RunSavedCommand());
+            Assert.Equal("--device Dev1 --serial S1", WaitForArguments());
+        }
+
+        [Fact]
         public void RunSavedCommandWithNothingSavedRunsNothing()
         {
+            // A command that starts the script is saved first, so that a fallback to it would
+            // write the arguments file.
+            Assert.True(Command("demo.configure").RunCommand(_device.Bag, true));
+            Assert.Equal("--device Dev1 --serial S1", WaitForArguments());
+            File.Delete(_fixture.ArgumentsFile);
+
             SettingsManager.Instance.RemoveSavedCommand(_device.ModelNumber, _device.Serial);
 
             Assert.False(_device.RunSavedCommand());
+            AssertNothingLaunched();
         }
 
         private CommandViewModel Command(string id)
@@ -106,5 +147,29 @@
             Thread.Sleep(50);
             return File.ReadAllText(_fixture.ArgumentsFile).Trim();
         }
+
+        private void AssertNothingLaunched()
+        {
+            // There is no file to wait for, so this sleeps half a second to give a script started
+            // by mistake time to write, and then checks that the file is still absent.
+            Thread.Sleep(500);
+            Assert.False(File.Exists(_fixture.ArgumentsFile));
+        }
+
+        private void WithScriptMoved(Action action)
+        {
+            // With the script moved away the program cannot start. The finally block moves it back
+            // because the other tests launch the same script.
+            var moved = _fixture.ScriptPath + ".moved";
+            File.Move(_fixture.ScriptPath, moved);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(moved, _fixture.ScriptPath);
+            }
+        }
     }
 }
